Saving an edited station can let a duplicate code through: the financial code and POS code are compared exactly as typed, spaces included, although they are stored trimmed. A refused save is also unhelpful. It reports one clash at a time, never says which station holds the code, and says nothing at all when the station no longer exists.

Compare the values that would be stored. Report both clashes together, name the stations concerned (a few plus the total if there are many), and put the cursor in the first offending field. Tell the user when the station is missing. A refused save should leave the fetched record unchanged.

The trouble starts with a mismatch between what is checked and what is written. In SaveUpdated the duplicate filters take this.txtFinCode.Text and this.txtPOSCode.Text as they stand and only double the single quotes, while SetInfo writes info.POSCode from txtPOSCode.Text.Trim(), and FinCode is stored trimmed in the same way. So the check asks about one string and the save stores another.

A concrete case shows it. Say station S02 holds POS code 8801 and the user edits S01, pasting " 8801" with a leading space. The present filter becomes StationID<>'S01' and PosCode = ' 8801', which does not match S02's row, so the check passes and S01 is sent to EditCityList with 8801. Two stations now share a POS code, which is exactly what the check exists to prevent. Trailing spaces are probably harmless, because the getdate() query points to SQL Server and its equality comparison ignores them, but a leading space gets through.

With the trimmed value the filter becomes StationID<>'S01' and PosCode = '8801', the row for S02 comes back, and the save is refused. The message keeps its present opening, 指定的【POS机号】已经存在, and then gives S02 and its name on the next line. The cursor goes to the POS code box, which the present code does not do for that field.

The second weakness is how little a refusal tells the user. The check uses IsExistRecord, which only answers yes or no, so the user learns that a code is taken but not by whom, and has to go hunting through the stations. The two checks also return separately. If both codes clash, the user fixes the financial code, saves again, and only then hears about the POS code.

To name the stations I need the rows and not just a yes or no. The Find call that SaveUpdated already makes returns a List<CityListInfo> for a filter string, so I can use it with the same conditions IsExistRecord gets today. It fetches whole rows where a flag would do, but a clash normally involves one or two stations, so the extra cost is small. Calling IsExistRecord first and Find only on a hit would save little and would mean two queries in the very case that matters.

The financial code has one awkward case. It is checked even when blank, and I am keeping that, because allowing blank codes would be a change of business rule that nobody has asked for. It does mean that a blank code can match many stations at once. Listing them all would produce an unreadable dialog, so the description names at most three and then gives the total. If five other stations have a blank code, the user sees three of them followed by 等5个单位, which also makes it much clearer why a blank code was refused.

The POS code keeps its own rule: blank means no check. The present condition trims before comparing with the empty string, so a box holding only spaces is already skipped. The new code trims once into a local and tests that, so the result for "   " is the same, and the value tested is now also the value queried.

Order matters as well. SetInfo(editInfo) currently runs before either check, so a refused save leaves the fetched object already overwritten from the controls. The object is local and is probably thrown away, so I do not think this causes visible damage today, but it is the wrong way round. I want the check first and the copy only once the save is going ahead. The check reads the controls directly, so it does not need the filled record.

Then there is the silent exit. When Find returns nothing for the station ID, the whole block is skipped and the method returns false without a word. That can happen if another user deletes the station while the dialog is open, or if the ID in the box does not match a stored one. I want that path to say that the station does not exist and that nothing was saved. Every path inside the block returns, so the last line of the method is reached only in this case and is the right place for the message. Whether the base form adds its own notice after a false result still has to be checked; if it does, the user sees two dialogs, which is still better than no explanation.

I considered trimming the station ID in the same way, since it sits beside the codes, and decided against it. It is used to find the record, and a stored ID that happens to begin with a space can be found today only because the text is used as typed. Trimming it would turn that working edit into a refusal. The new message shows the ID as it stands in the box, so a stray space at least no longer fails without explanation.

For the shape of the code, I prefer a few small private methods over growing SaveUpdated further. One finds the other stations that hold a code, one turns them into text, and one runs both checks, builds a single message and sets the focus. The quoting of the code moves into the finder, so both checks get identical treatment. The station ID reaches it with its quotes already doubled by SaveUpdated, and I state that on the parameter so nobody doubles them again.

When both codes clash, the focus goes to the financial code, as it does today, since that is the first one named in the message. When only the POS code clashes, it goes to the POS box. The existing wording of both messages stays as the first line of each part, so users still recognise them, and the new information follows underneath. The text is assembled with StringBuilder, which needs the System.Text import.

The outside contract does not move. SaveUpdated still returns true only after EditCityList completes and false otherwise, and the form is still created with its parameterless constructor, so the code that opens it needs no change. One deliberate difference in outcome is that a code which used to slip through because of a leading space is now refused. Pairs of stations that already share a code are not repaired, but saving either one now names the other.

A test should use a stand-in for the station service and pin a handful of cases. A code of " 8801" held by S02 must be refused, with S02 in the message and no call to EditCityList. Clashes on both codes must give one dialog covering both, with the focus on the financial code. Five holders must show three stations and the total, while three holders must show all three without a total. A blank POS code must trigger no query for it, an unknown station ID must produce the new message and false, and a clean save must still return true.

@@ -1,8 +1,9 @@
 /*
  * Edits an existing station record held as a CityListInfo and keeps the form's dependent controls
  * consistent while the user edits. On save, SaveUpdated fetches the stored record by station ID
- * and lets SetInfo copy every control into it. It then rejects the save if another station already
- * has the same financial code or POS code. Otherwise it turns the checked payment items into
+ * and tells the user if there is none. It rejects the save, naming the stations concerned, if
+ * another station already has the same financial code or POS code. Otherwise it lets SetInfo copy
+ * every control into the record, turns the checked payment items into
  * CityPaymentInfo rows and sends both to EditCityList. The event handlers enable discount inputs
  * by discount type, add or remove the "代扣" payment item by station type, and reload the area list
  * when the province changes.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using MELNEMEX.Framework.ControlUtil.Facade;
 using Zendator.LMS.Entity;
@@ -53,6 +55,8 @@
                 info.BelongHQ = this.txtBelongHQ.EditValue.ToString().Trim();
 
             info.Principal = txtPrincipal.Text.Trim();
+            // Stored trimmed, as FinCode is. CheckCodesUnique trims both codes the same way, so the
+            // values it compares are the values stored here.
             info.POSCode = txtPOSCode.Text.Trim();
             info.BankName = txtBankName.Text.Trim();
             info.BankCard = txtBankCard.Text.Trim();
@@ -123,6 +127,83 @@
             return false;
         }
 
+        // How many stations a duplicate message names before it only adds the total.
+        private const int MaxListedStations = 3;
+
+        /// <summary>
+        /// 查找使用同一编码的其他单位
+        /// </summary>
+        /// <param name="stationID">The station being edited, with single quotes already doubled</param>
+        /// <param name="fieldName">The column that holds the code</param>
+        /// <param name="code">The code as it would be stored, quotes not yet doubled</param>
+        private List<CityListInfo> FindOtherStations(string stationID, string fieldName, string code)
+        {
+            return CallerFactory<ICityListService>.Instance.Find("StationID<>'" + stationID + "' and " + fieldName + " = '" + code.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// 生成占用单位的提示文字
+        /// </summary>
+        /// <param name="stations"></param>
+        private string DescribeStations(List<CityListInfo> stations)
+        {
+            StringBuilder text = new StringBuilder("占用单位:");
+            int listed = Math.Min(stations.Count, MaxListedStations);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    text.Append("、");
+                text.Append(stations[i].StationID);
+                text.Append(" ");
+                text.Append(stations[i].StationName);
+            }
+            // A blank financial code can match many stations, so the rest are only counted.
+            if (stations.Count > listed)
+                text.Append(" 等" + stations.Count.ToString() + "个单位");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 检查财务编码和POS机号是否被其他单位占用
+        /// </summary>
+        /// <param name="stationID">The station being edited, with single quotes already doubled</param>
+        /// <returns>true when both codes are free; otherwise the user has been told</returns>
+        private bool CheckCodesUnique(string stationID)
+        {
+            string finCode = this.txtFinCode.Text.Trim();
+            string posCode = this.txtPOSCode.Text.Trim();
+
+            // The financial code is checked even when it is empty. The POS code is checked only
+            // when it is not blank.
+            List<CityListInfo> finCodeOwners = this.FindOtherStations(stationID, "FinCode", finCode);
+            List<CityListInfo> posCodeOwners = new List<CityListInfo>();
+            if (posCode != "")
+                posCodeOwners = this.FindOtherStations(stationID, "PosCode", posCode);
+
+            if (finCodeOwners.Count == 0 && posCodeOwners.Count == 0)
+                return true;
+
+            // Both clashes go into one message, so the user can correct them in one go.
+            StringBuilder tips = new StringBuilder();
+            if (finCodeOwners.Count > 0)
+            {
+                tips.AppendLine("指定的【财务编码】已经存在!");
+                tips.AppendLine(this.DescribeStations(finCodeOwners));
+            }
+            if (posCodeOwners.Count > 0)
+            {
+                tips.AppendLine("指定的【POS机号】已经存在");
+                tips.AppendLine(this.DescribeStations(posCodeOwners));
+            }
+            MessageDxUtil.ShowTips(tips.ToString().TrimEnd());
+
+            if (finCodeOwners.Count > 0)
+                this.txtFinCode.Focus();
+            else
+                this.txtPOSCode.Focus();
+            return false;
+        }
+
         public override bool SaveUpdated()
         {
             // The checked payment items come back as one comma-separated string, which is split
@@ -134,31 +215,19 @@
             //判断单位编号是否已经存在
             List<CityListInfo> editList = CallerFactory<ICityListService>.Instance.Find("StationID='" + stationID + "'");
             CityListInfo editInfo;
-            // If no record matches the station ID, the method falls through to return false
-            // without any message.
+            // If no record matches the station ID, the method falls through to the message at its
+            // end and returns false.
             if (editList.Count>0)
             {
+                // The codes are checked before the record is filled, so a refused save leaves the
+                // fetched object as it was.
+                if (!this.CheckCodesUnique(stationID))
+                {
+                    return false;
+                }
+
                 editInfo = editList[0];
-                // The record is filled from the controls before the duplicate checks, so a refused
-                // save still leaves the fetched object changed.
                 this.SetInfo(editInfo);
-                // The financial code must not belong to any other station, and this check runs
-                // even when the code is empty. The POS code is checked only when it is not blank.
-                if (CallerFactory<ICityListService>.Instance.IsExistRecord("StationID<>'" + stationID + "' and FinCode = '" + this.txtFinCode.Text.Replace("'", "''") + "'"))
-                {
-                    MessageDxUtil.ShowTips("指定的【财务编码】已经存在!");
-                    this.txtFinCode.Focus();
-                    return false;
-                }
-
-                if (this.txtPOSCode.Text.Trim() != "")
-                {
-                    if (CallerFactory<ICityListService>.Instance.IsExistRecord("StationID<>'" + stationID + "' and PosCode = '" + this.txtPOSCode.Text.Replace("'", "''") + "'"))
-                    {
-                        MessageDxUtil.ShowTips("指定的【POS机号】已经存在");
-                        return false;
-                    }
-                }
 
                 try
                 {
@@ -192,6 +261,9 @@
                     return false;
                 }
             }
+            // Only reached when the station ID has no stored record, for example because another
+            // user deleted the station while this form was open.
+            MessageDxUtil.ShowTips("单位编号【" + this.txtStationID.Text + "】不存在,本次修改未保存!");
             return false;
         }
         #region EVENT
